The rules that list or hide speedometer settings in the property grid spell out the same descriptor construction again for every entry and every state, two dozen times in all. One entry is even hidden twice in a row, and the five label settings are named in two parallel blocks. A slip in any copy would leave one setting in the wrong state without any error. Please rework these rules so that how an entry is listed or hidden is stated once and each rule says only which entries it affects. What the grid shows must stay exactly as it is today.

The four ShowHide methods all do one small thing many times. They take an entry name, ask GetShowHideIndex for its slot, and write a fresh descriptor into _speedoPropProps built from the same slot of _speedoPropGlobalizedProps. The only things that vary are the name and whether the BrowsableAttribute is true or false. Even so, the full construction, including the Hidden DesignerSerializationVisibility, is written out 24 times. The decision each method makes is buried under the mechanics of carrying it out.

The cost is more than length. Each construction uses the index twice, once to write and once to read, and carries a single boolean deep inside a long line. If one copy had the wrong boolean, or dropped the serialization attribute, it would still compile, and one setting would quietly behave differently from its neighbours. Reviewing the file today means comparing long, nearly identical lines character by character.

There is already a trace of this in the background method. When the background is off, the branch hides ColorPatchPropertiesBrowser, then ColorPatches, then ColorPatchPropertiesBrowser again. The second write builds the same kind of descriptor from the same globalized source, so it does no harm, but it also does nothing. It looks like the sort of leftover that goes unnoticed when every statement is this long.

I want one private method that takes an entry name and a boolean and does the lookup and the write. I call it SetEntryBrowsable. It keeps the two facts that matter about the construction: the index has to be valid in both arrays, and the source is the globalized descriptor rather than the one currently in _speedoPropProps. The second fact is what stops repeated toggles from stacking attributes, so the explanation belongs beside the only statement that depends on it.

The second repeated piece is the test. The background and label methods both read the property at pIndex from this object, convert it to text and compare it with the text of the true entry in List._listOfBoolValues. I put that in ReadsAsTrueEntry and keep both Convert.ToString calls. It would be tempting to compare typed values instead, but the current rule accepts a property of any type whose string form matches, and a stricter comparison could change which entries appear.

ShowHideAnimationProperties does not use that test, and I leave its condition alone. It compares ShowHideSelect with the false entry, so a value that matches neither entry still lists ShowHide. Routing it through ReadsAsTrueEntry would reverse the outcome for such a value, and it would also read the property at pIndex instead of ShowHideSelect. Only the two constructions inside its branches become calls.

Another approach would be a table that maps each switch to the entries it controls, with one loop over it. I decide against it because the background rule is not a plain on/off mapping: the patch entries also depend on ColorRange, and ColorRange itself is touched in one branch only. A table would need special cases for both, and the branches with their comments say that more clearly. Named calls inside the existing structure are enough.

The label method is different, because its two branches really are the same list with opposite booleans. There I read the state once into showLabels and pass it to all five calls. That way the five entries share a state by construction, rather than because two blocks happen to agree. Adding a sixth label entry later would then take one call, with no chance of forgetting the hiding half.

To check the label rule with values, suppose the true entry reads "True" and the property at pIndex also converts to "True". Under the present code the first branch runs and LabelText, LabelBackgroundColor, LabelTextColor, LabelTextFont and LabelPosition each get BrowsableAttribute(true). Under the new code showLabels is true and the same five slots get the same attribute. If the property converts to "False", the present code takes the else branch and writes false five times; showLabels is then false and the result matches.

The background rule needs the same check with ColorRange in play. With the background on and ColorRange equal to the true entry's text, the present code lists MeterBGColor, ColorPatches and the patch browser, and hides MeterColor and ColorRange. The new calls keep those names and booleans in the same branches. With the background off, MeterColor is listed, while MeterBGColor, ColorPatches and ColorPatchPropertiesBrowser are hidden whatever ColorRange holds. Each is now written once, and the end state is the same.

I notice that the off branch never writes the ColorRange entry, although the on branch hides it. The comment there says the entry keeps the state it had before. That may be deliberate, or it may be settled by another part of the class, so it would have to be checked before anyone changes it. Since the aim is that the grid shows exactly what it shows today, I keep the asymmetry and its comment; with shorter branches it is at least easy to see.

The names, parameters and return types of the four methods stay as they are. The property filter part of the class calls the background, label and animation methods with iPropIndex, and those calls go on working unchanged. Both new methods are private, so nothing outside the class gains a new way in. Because the class is partial, the new names must not clash with members in its other parts; SetEntryBrowsable and ReadsAsTrueEntry are specific enough that this is unlikely, and the compiler would report it.

Some comments have to move with the code. The opening description says each method looks up a slot and writes the descriptor, which stops being true, so it should say that the methods decide and SetEntryBrowsable writes. The note on text comparison goes to ReadsAsTrueEntry, the note on the globalized source goes to SetEntryBrowsable, and the remark that the order of the label updates does not matter stays in the label method, where it still holds.

A test should pin the visible result rather than the helpers. For the label switch, it should turn the property on, off and on again, and check that all five descriptors report IsBrowsable as true, false and true, which also proves that toggles do not stack. For the background switch, it should cover all four combinations with ColorRange and check MeterBGColor, MeterColor and both patch entries. One more case should give ShowHideSelect a value that matches neither entry and expect ShowHide to remain listed. Each rebuilt descriptor should also still carry the Hidden serialization visibility.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides entries in a property grid for a speedometer's settings by rebuilding
- * descriptors in _speedoPropProps. Each method looks up a slot by name through GetShowHideIndex,
- * then writes a new descriptor made from the same slot of _speedoPropGlobalizedProps. That
+ * descriptors in _speedoPropProps. Each method decides which entries are listed, and
+ * SetEntryBrowsable looks up the slot by name through GetShowHideIndex, then writes a new
+ * descriptor made from the same slot of _speedoPropGlobalizedProps. That
  * descriptor gets a BrowsableAttribute, true to list the entry and false to hide it, and always a
  * Hidden DesignerSerializationVisibility. Because one index reads one array and writes the other,
  * the two arrays must stay aligned slot for slot. The deciding value is ShowHideSelect,
@@ -17,6 +18,30 @@
     public partial class SpeedoMeterProperties : ICustomTypeDescriptor
     {
         /// <summary>
+        /// Lists or hides the named entry by writing a new descriptor into its slot.
+        /// </summary>
+        private void SetEntryBrowsable(string entryName, bool browsable)
+        {
+            // The index from GetShowHideIndex addresses both arrays, so it must be valid for each
+            // of them.
+            int mIndex = GetShowHideIndex(entryName);
+            // The source is the globalized descriptor, not the current one in _speedoPropProps,
+            // so the BrowsableAttribute passed here replaces the one from any earlier toggle
+            // instead of stacking on a descriptor that was already changed.
+            _speedoPropProps[mIndex] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[mIndex], new BrowsableAttribute(browsable), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+        }
+
+        /// <summary>
+        /// Tells whether the property at pIndex reads as the true entry of List._listOfBoolValues.
+        /// </summary>
+        private bool ReadsAsTrueEntry(int pIndex)
+        {
+            // Both sides go through Convert.ToString, so this compares text, not typed values. A
+            // property of any type matches when its string form equals that of the true entry.
+            return Convert.ToString(_speedoPropGlobalizedProps[pIndex].GetValue(this)) == Convert.ToString(List._listOfBoolValues.GetValue((byte)ClassList.BoolValues.TrueValue));
+        }
+
+        /// <summary>
         /// Lists the ShowHide entry unless ShowHideSelect equals the false entry of
         /// List._listOfBoolValues, so any other value, including one that matches neither entry,
         /// lists it.
@@ -25,16 +50,11 @@
         {
             if (ShowHideSelect == List._listOfBoolValues[(byte)ClassList.BoolValues.FalseValue])
             {
-                int mIndex = GetShowHideIndex("ShowHide");
-                // The source is the globalized descriptor, not the current one in
-                // _speedoPropProps, so the BrowsableAttribute passed here replaces the one from
-                // any earlier toggle instead of stacking on a descriptor that was already changed.
-                _speedoPropProps[mIndex] = TypeDescriptor.CreateProperty(GetType(),_speedoPropGlobalizedProps[mIndex],new BrowsableAttribute(false),new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                SetEntryBrowsable("ShowHide", false);
             }
             else
             {
-                int mIndex = GetShowHideIndex("ShowHide");
-                _speedoPropProps[mIndex] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[mIndex],new BrowsableAttribute(true),new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                SetEntryBrowsable("ShowHide", true);
             }
         }
 
@@ -44,12 +64,9 @@
         /// </summary>
         private void ShowHideColorPatchesProperties()
         {
-            // The index from GetShowHideIndex addresses both arrays, so it must be valid for each
-            // of them.
-            int mIndex = GetShowHideIndex("ColorPatchPropertiesBrowser");
             // The slot is overwritten in _speedoPropProps, so whatever the type descriptor returns
             // from that array lists the entry.
-            _speedoPropProps[mIndex] =TypeDescriptor.CreateProperty(GetType(),_speedoPropGlobalizedProps[mIndex],new BrowsableAttribute(true),new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+            SetEntryBrowsable("ColorPatchPropertiesBrowser", true);
         }
 
         /// <summary>
@@ -59,22 +76,15 @@
         /// </summary>
         private void ShowHideMeterBGProperties(int pIndex)
         {
-            // Both sides go through Convert.ToString, so this compares text, not typed values. A
-            // property of any type matches when its string form equals that of the true entry, and
-            // any other string form takes the else branch.
-            if (Convert.ToString(_speedoPropGlobalizedProps[pIndex].GetValue(this)) == Convert.ToString(List._listOfBoolValues.GetValue((byte)ClassList.BoolValues.TrueValue)))
+            if (ReadsAsTrueEntry(pIndex))
             {
                 //Show the meter background color
-                int iIndex = GetShowHideIndex("MeterBGColor");
-                _speedoPropProps[iIndex] = TypeDescriptor.CreateProperty(GetType(),_speedoPropGlobalizedProps[iIndex],new BrowsableAttribute(true),new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                SetEntryBrowsable("MeterBGColor", true);
 
                 // With the background on, MeterColor and ColorRange are both hidden, so exactly
                 // one of the two colour choices, background or plain, is listed.
-                iIndex = GetShowHideIndex("MeterColor");
-                _speedoPropProps[iIndex] =TypeDescriptor.CreateProperty(GetType(),_speedoPropGlobalizedProps[iIndex],new BrowsableAttribute(false),new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                iIndex = GetShowHideIndex("ColorRange");
-                _speedoPropProps[iIndex] =TypeDescriptor.CreateProperty(GetType(),_speedoPropGlobalizedProps[iIndex],new BrowsableAttribute(false),new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                SetEntryBrowsable("MeterColor", false);
+                SetEntryBrowsable("ColorRange", false);
 
                 // ColorRange is hidden just above, yet its current value still decides the patch
                 // entries. For example, with the background on and ColorRange matching the true
@@ -82,8 +92,7 @@
                 // anything else, both end up hidden.
                 if (ColorRange == Convert.ToString(List._listOfBoolValues.GetValue((byte)ClassList.BoolValues.TrueValue)))
                 {
-                    iIndex = GetShowHideIndex("ColorPatches");
-                    _speedoPropProps[iIndex] =TypeDescriptor.CreateProperty(GetType(),_speedoPropGlobalizedProps[iIndex],new BrowsableAttribute(true),new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                    SetEntryBrowsable("ColorPatches", true);
 
                     // Runs after the patches entry is updated, so the patch browser entry is
                     // shown on this path as well.
@@ -93,11 +102,8 @@
                 {
                     // Both patch entries are hidden together here, so the patch browser is never
                     // listed without ColorPatches on this path.
-                    iIndex = GetShowHideIndex("ColorPatches");
-                    _speedoPropProps[iIndex] =TypeDescriptor.CreateProperty(GetType(),_speedoPropGlobalizedProps[iIndex],new BrowsableAttribute(false),new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                    iIndex = GetShowHideIndex("ColorPatchPropertiesBrowser");
-                    _speedoPropProps[iIndex] =TypeDescriptor.CreateProperty(GetType(),_speedoPropGlobalizedProps[iIndex],new BrowsableAttribute(false),new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                    SetEntryBrowsable("ColorPatches", false);
+                    SetEntryBrowsable("ColorPatchPropertiesBrowser", false);
                 }
             }
             else
@@ -105,20 +111,10 @@
                 // Mirrors the branch above: only MeterColor is listed, and both patch entries are
                 // hidden whatever ColorRange holds. The ColorRange entry itself is not rewritten
                 // here and keeps the state it had before.
-                int iIndex = GetShowHideIndex("MeterBGColor");
-                _speedoPropProps[iIndex] =TypeDescriptor.CreateProperty(GetType(),_speedoPropGlobalizedProps[iIndex],new BrowsableAttribute(false),new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                iIndex = GetShowHideIndex("MeterColor");
-                _speedoPropProps[iIndex] =TypeDescriptor.CreateProperty(GetType(),_speedoPropGlobalizedProps[iIndex],new BrowsableAttribute(true),new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                iIndex = GetShowHideIndex("ColorPatchPropertiesBrowser");
-                _speedoPropProps[iIndex] = TypeDescriptor.CreateProperty(GetType(),_speedoPropGlobalizedProps[iIndex],new BrowsableAttribute(false),new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                iIndex = GetShowHideIndex("ColorPatches");
-                _speedoPropProps[iIndex] =TypeDescriptor.CreateProperty(GetType(),_speedoPropGlobalizedProps[iIndex],new BrowsableAttribute(false),new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                iIndex = GetShowHideIndex("ColorPatchPropertiesBrowser");
-                _speedoPropProps[iIndex] =TypeDescriptor.CreateProperty(GetType(),_speedoPropGlobalizedProps[iIndex],new BrowsableAttribute(false),new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                SetEntryBrowsable("MeterBGColor", false);
+                SetEntryBrowsable("MeterColor", true);
+                SetEntryBrowsable("ColorPatches", false);
+                SetEntryBrowsable("ColorPatchPropertiesBrowser", false);
             }
         }
 
@@ -129,45 +125,14 @@
         /// </summary>
         private void ShowHideMeterLabelProperties(int pIndex)
         {
-            if (Convert.ToString(_speedoPropGlobalizedProps[pIndex].GetValue(this)) == Convert.ToString(List._listOfBoolValues.GetValue((byte)ClassList.BoolValues.TrueValue)))
-            {
-                // Each step writes its own slot and reads nothing written by another step, so the
-                // order of the five updates does not change the result.
-                int iIndex = GetShowHideIndex("LabelText");
-                _speedoPropProps[iIndex] =TypeDescriptor.CreateProperty(GetType(),_speedoPropGlobalizedProps[iIndex],new BrowsableAttribute(true),new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                iIndex = GetShowHideIndex("LabelBackgroundColor");
-                _speedoPropProps[iIndex] = TypeDescriptor.CreateProperty(GetType(),_speedoPropGlobalizedProps[iIndex],new BrowsableAttribute(true),new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                iIndex = GetShowHideIndex("LabelTextColor");
-                _speedoPropProps[iIndex] = TypeDescriptor.CreateProperty(GetType(),_speedoPropGlobalizedProps[iIndex],new BrowsableAttribute(true),new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                iIndex = GetShowHideIndex("LabelTextFont");
-                _speedoPropProps[iIndex] =TypeDescriptor.CreateProperty(GetType(),_speedoPropGlobalizedProps[iIndex],new BrowsableAttribute(true),new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                iIndex = GetShowHideIndex("LabelPosition");
-                _speedoPropProps[iIndex] =TypeDescriptor.CreateProperty(GetType(),_speedoPropGlobalizedProps[iIndex],new BrowsableAttribute(true),new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-            }
-            else
-            {
-                // Any value of the pIndex property whose string form is not the true entry's hides
-                // all five label entries, so they stay hidden until the property's text matches
-                // again and this method runs once more.
-                int iIndex = GetShowHideIndex("LabelText");
-                _speedoPropProps[iIndex] =TypeDescriptor.CreateProperty(GetType(),_speedoPropGlobalizedProps[iIndex],new BrowsableAttribute(false),new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                iIndex = GetShowHideIndex("LabelBackgroundColor");
-                _speedoPropProps[iIndex] =TypeDescriptor.CreateProperty(GetType(),_speedoPropGlobalizedProps[iIndex],new BrowsableAttribute(false),new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                iIndex = GetShowHideIndex("LabelTextColor");
-                _speedoPropProps[iIndex] = TypeDescriptor.CreateProperty(GetType(),_speedoPropGlobalizedProps[iIndex],new BrowsableAttribute(false),new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                iIndex = GetShowHideIndex("LabelTextFont");
-                _speedoPropProps[iIndex] = TypeDescriptor.CreateProperty(GetType(),_speedoPropGlobalizedProps[iIndex],new BrowsableAttribute(false),new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                iIndex = GetShowHideIndex("LabelPosition");
-                _speedoPropProps[iIndex] =TypeDescriptor.CreateProperty(GetType(),_speedoPropGlobalizedProps[iIndex],new BrowsableAttribute(false),new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-            }
+            // The state is read once and given to all five entries. Each call writes its own slot
+            // and reads nothing written by another, so their order does not change the result.
+            bool showLabels = ReadsAsTrueEntry(pIndex);
+            SetEntryBrowsable("LabelText", showLabels);
+            SetEntryBrowsable("LabelBackgroundColor", showLabels);
+            SetEntryBrowsable("LabelTextColor", showLabels);
+            SetEntryBrowsable("LabelTextFont", showLabels);
+            SetEntryBrowsable("LabelPosition", showLabels);
         }
     }
 }
